Only the death-zone test checks the full lost state: the Lost text, the lost camera, the hidden main camera and the stopped game. The spike and timer tests look only for the Lost object, so a loss that kept the game running or the main camera on would still pass. The spike test also checks the respawn only after the first hit. The second half of the timer test starts a new level after a loss without restoring the time scale, so that level runs frozen. Every path to losing should be checked the same way, on a level that actually runs.

Three tests reach a lost level. The death-zone test checks it thoroughly: Lost and LostCamera are shown, MainCamera is hidden and Time.timeScale is 0, and then Q takes the player to the menu. The spike test ends with Lost shown and life01 hidden, and nothing else. The timer test checks On("Lost") twice, once after the counter runs out and once after life03 is hidden. If the spike or timer loss showed the text but left the main camera active, or never stopped time, those two tests would still pass.

The constructor comment names a second problem. A test that pauses or loses leaves timeScale at 0, and Start does not reset it. That is why the constructor sets Time.timeScale to 1 before calling Start. The timer test loses partway through and then calls Start and Level again with no such reset. Its comment says Level enters a fresh level, but that level runs with timeScale 0. Under the turret test's own explanation, deltaTime is then 0, so nothing that depends on time advances. The final check, hiding life03 and looking for Lost, happens to work frozen because it depends on lives and not on time. But a timeScale check there would be worthless. Going in, the value is already 0, so the assertion holds whether or not the second loss stops the game.

The spike test has a third, smaller gap. It moves the player to x 5 once, and after the first hit it checks that the player is back at x 0. Before the second and third hits the player is still at 0. Without a respawn the position would stay 0 anyway, so only the first respawn is really tested.

I want one definition of the lost state that every losing path is held to. The death-zone assertion already spells it out, so I lift it into a property next to On, Player and Ground, and call it LostShown. That matches the style of those one-line helpers. The death-zone test then uses the property. It checks the same four conditions, so nothing there gets weaker. The third spike hit, the timer running out and the hidden life03 all assert LostShown as well. I considered copying the four-part condition into each test instead. With four call sites, the copies would drift as soon as someone added a fifth condition to one of them.

For the spike test, I move the player to x 5 again before the second hit and check x 0 afterwards. I do not check the position after the third hit. That hit loses the level, and nothing in the present test says whether a respawn still happens when the last life goes. Pinning that down would be guessing. The death-zone test then sends Q and expects the Menu level, so I do the same after the spike loss. A loss by spikes is probably routed through the same lose handling, so Q should behave the same way.

For the timer test, I set Time.timeScale to 1 before the second Start, exactly as the constructor does. Then I check that the new level really is fresh: life03 is shown, MainCamera is shown and Lost is not. The comment already claims all three lives are shown, and the pause test shows MainCamera is on during play, so these are checks of what the test already relies on. I also extend the constructor's comment to say that a test which starts again after a loss must restore the time scale itself. Otherwise the next reader repeats the same mistake.

Take the hidden-life03 case as the main example. Today timeScale is 0 before the level loads. If I only added LostShown there, its timeScale part would pass even if that loss stopped nothing. With the reset, timeScale is 1 when life03 is hidden. LostShown's timeScale check then holds only if the loss itself set 0, and the new assertion before it confirms the level started with MainCamera on and Lost off.

The spike respawn works the same way. Today, after the first hit the player stands at 0, the second hit is checked only for life01 and life02, and a broken respawn goes unnoticed. With the player at x 5 before the second hit, the check x == 0 fails unless the spikes send the player back to SpawnPoint, which sits at the default origin.

There are a few risks. LostShown expects LostCamera on and MainCamera off after a timer or spike loss. That probably comes from the same lose handling that the death zone triggers, but it still has to be checked against the scripts. The turret test never reaches a loss, and the goal test ends in a win, so neither needs the property. The only new name is the private static property inside the test class, and no other file refers to the test class.

@@ -11,8 +11,8 @@
 // one class: the stand-in's state is static, so the tests run one by one
 public class GameTests {
  /// <summary>
- /// A test that pauses or loses leaves timeScale at 0, and Start does not reset it. The empty step
- /// runs the menu's first frame.
+ /// A test that pauses or loses leaves timeScale at 0, and Start does not reset it. A test that
+ /// starts again after a loss must set it back itself. The empty step runs the menu's first frame.
  /// </summary>
  public GameTests() { Time.timeScale = 1; Start(); Step(""); }
  /// <summary>
@@ -26,6 +26,11 @@
  static bool On(string name) => GameObject.Find(name) != null;
  static Transform Player => GameObject.Find("Player").transform;
  static Collider Ground => GameObject.Find("Ground").GetComponent<Collider>();
+ /// <summary>
+ /// The lost state: the Lost text and its camera are shown, the main camera is hidden and the game
+ /// is stopped. Every way of losing must reach all of it, not only the Lost text.
+ /// </summary>
+ static bool LostShown => On("Lost") && On("LostCamera") && !On("MainCamera") && Time.timeScale == 0;
 
  [Fact] public void MenuLoadsLevelsAndQuits() {
     Step("return"); Assert.Equal("save1", Application.loadedLevelName); Assert.True(On("Player"));
@@ -58,7 +63,7 @@
 
  [Fact] public void DeathZoneLosesTheLevel() {
     Level();
-    Step("touch DeathZone"); Assert.True(On("Lost") && On("LostCamera") && !On("MainCamera") && Time.timeScale == 0);
+    Step("touch DeathZone"); Assert.True(LostShown);
     Step("q"); Assert.Equal("Menu", Application.loadedLevelName);
  }
 
@@ -67,10 +72,14 @@
     Player.position = new Vector3(5, 0, 0);
     // A collider other than the player's leaves the lives and the position unchanged.
     GameObject.Find("Spikes").SendMessage("OnTriggerEnter", Ground); Assert.True(On("life03") && Player.position.x == 5);
-    // The player returns to x 0 because SpawnPoint sits at the default origin.
+    // The player returns to x 0 because SpawnPoint sits at the default origin. The player is moved
+    // away again before the second hit, so that respawn is checked too and not only the first.
     Step("touch Spikes"); Assert.True(On("life02") && !On("life03") && Player.position.x == 0);
-    Step("touch Spikes"); Assert.True(On("life01") && !On("life02"));
-    Step("touch Spikes"); Assert.True(On("Lost") && !On("life01"));
+    Player.position = new Vector3(5, 0, 0);
+    Step("touch Spikes"); Assert.True(On("life01") && !On("life02") && Player.position.x == 0);
+    // The last hit shows the same lost state as the death zone, and Q then leaves for the menu.
+    Step("touch Spikes"); Assert.True(LostShown && !On("life01"));
+    Step("q"); Assert.Equal("Menu", Application.loadedLevelName);
  }
 
  [Fact] public void TurretFiresBulletsThatTakeALife() {
@@ -122,10 +131,12 @@
     GameObject.Find("GameController").GetComponent<Timer>().Lives = false;
     Step(""); Assert.Single(GUILayout.labels);
     // One 60 s frame runs the counter out in a single step.
-    Engine.Frame(60); Step(""); Assert.True(On("Lost"));
-    // Start returns to the menu, so Level enters a fresh level with all three lives shown.
-    Start(); Level();
-    // Hiding life03 alone, without a spike hit, is enough to lose.
-    GameObject.Find("life03").SetActive(false); Step(""); Assert.True(On("Lost"));
+    Engine.Frame(60); Step(""); Assert.True(LostShown);
+    // Start returns to the menu but keeps the timeScale of 0 that the loss left, so it is set back
+    // as the constructor does. Level then enters a fresh, running level with all three lives shown.
+    Time.timeScale = 1; Start(); Level();
+    Assert.True(On("life03") && On("MainCamera") && !On("Lost") && Time.timeScale == 1);
+    // Hiding life03 alone, without a spike hit, is enough to lose, and that loss stops the game.
+    GameObject.Find("life03").SetActive(false); Step(""); Assert.True(LostShown);
  }
 }
